The host catches every ArgumentException and FormatException around a whole command, including the scene load and the frames it runs. An error thrown by a game script therefore shows up as the usage line, as if the command were mistyped. Argument checking is also loose. "key 27" or a comma list of names is accepted as a key. NaN and Infinity pass as coordinates or wait times. "key 99999999999" escapes the catch and ends the host.

Only a badly written command should produce the usage line, and every bad argument should produce it. Engine and script errors should reach the caller.

Execute splits the line into words, switches on the first word and runs the command inside one try block. The block catches ArgumentException and FormatException and then falls through to print Usage. The catch is meant for arguments that do not parse, such as Enum.Parse rejecting a phase name or float.Parse rejecting a coordinate. Because it wraps the whole switch, it also wraps Engine.Load and every Engine.Frame call. Those run the game's scripts.

A script that throws ArgumentOutOfRangeException or ArgumentNullException is caught the same way, and so is a script whose own float.Parse throws FormatException. Each of these becomes the usage line, and the frame is left half run. Whoever drives the host, a person at the console or HostTest feeding lines to Host.Execute, gets the message for a mistyped command. They never learn that a script failed.

The parsing is also looser than the usage text suggests. Enum.Parse accepts a numeric string, so "key 27" casts 27 to KeyCode without complaint, whether or not a member has that value. It also accepts a comma-separated list and ORs the values together, so "key Escape,Space" becomes a single combined KeyCode. With a number too large for the underlying type, Enum.Parse throws OverflowException. That is neither of the two caught types, so "key 99999999999" escapes Execute and, since Main has no handler around its loop, ends the host. On the number side, float.Parse happily returns NaN or infinity for "NaN" and "Infinity". "touch began NaN 5" then runs a frame with a touch at a NaN position, and "wait Infinity" feeds an infinite value into the int cast of the frame count.

I want the catch to cover argument errors and nothing else. The obvious alternative is to parse every word into locals before touching Input or the engine, then break out of the switch on failure and drop the try entirely. That would put the whole switch one tab to the left and rewrite nearly every line of Execute for a change in what gets caught. It would also mean distinct local names for the coordinates of touch, click and move, since all sections share the switch block's declaration space.

Instead I keep the try and the existing structure, and give argument errors their own exception: a small nested UsageException that only the host's readers throw. The catch then names only that type. Anything from Engine.Load or Engine.Frame, including the ArgumentException and FormatException that used to be swallowed, propagates out of Execute unchanged. The comment above the switch, which describes how commands fall through to the usage line, grows to say that a bad word throws this exception and that engine and script errors are no longer caught.

The readers themselves tighten. Number(string) becomes a block that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse used by default, so "1,000" still reads as 1000 and everything accepted today that is finite still gives the same value. The result must also pass float.IsFinite, and otherwise the reader throws UsageException. No touch, click, move or wait has any use for NaN or an infinity.

For the enums I add a generic Name<T>(text, ignoreCase). It looks the word up among Enum.GetNames(typeof(T)), comparing with OrdinalIgnoreCase or Ordinal, and throws UsageException if nothing matches. Otherwise it parses the matched name. Looking the word up among the names, rather than calling Enum.TryParse and then IsDefined, rules out numbers and comma lists by construction. It also makes overflow impossible, because nothing numeric is ever parsed. I use the non-generic GetNames so the helper does not rely on a newer overload than the rest of the file needs.

The touch case keeps ignoreCase true, so "touch Began 1 2" still works as it did with Enum.Parse(w [1], true). The key case keeps it false, so "key escape" stays refused as before.

In move, the position used to be read only in the else branch, after GameObject.Find. "move Nobody a 1 2" therefore printed "no active object Nobody", while "move Cube a 1 2" printed the usage line. The same bad number got a different answer depending on whether the name matched. I read the Vector3 before the lookup, so a bad number always gives the usage line, and a good one is simply assigned if the object is found. This is a visible change for a missing object combined with a bad number, and the task says so. The wait case needs no edit of its own: it already goes through Number, so "wait NaN" and "wait Infinity" now give the usage line instead of reaching the cast.

With the new lines, "key 27" prints the usage line and runs no frame, where today it holds and presses (KeyCode) 27 for one frame. "key 99999999999" also prints the usage line, where today the OverflowException ends the host. "touch began NaN 5" prints the usage line, where today it clears input and runs a frame with a NaN touch. Correct commands are unaffected: "touch began 100 200" still adds a Began touch at (100, 200) and runs one frame, and "key Escape" still holds and presses Escape for one frame.

The riskier part is the load command. If Engine.Load throws an ArgumentException for a scene name it does not know, that used to print the usage line and now propagates. Load probably reports an unknown scene itself, but that still has to be checked against the engine before relying on it. The same applies to any test that expected the usage line after a script error. That test was asserting the masking this change removes.

Tests should pin down several cases. "key 27", "key Escape,Space", "key 99999999999", "touch began NaN 5", "click Infinity 0" and "wait NaN" should each print exactly the usage line and run no frame. "move Nobody a 1 2" should now print the usage line. The valid forms of every command should still print what they print today. A scene whose script throws an ArgumentException during a frame should make Execute throw instead of printing the usage line.

@@ -29,7 +29,10 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// A command that matches no case, or has the wrong number of words, falls out of the
-			// switch to the usage line.
+			// switch to the usage line; a word that does not read as its argument throws
+			// UsageException, which ends up there too. Only that exception is caught here, so an
+			// error raised by the engine or a script while a scene loads or a frame runs reaches
+			// the caller instead of passing for a mistyped command.
 			switch (w.FirstOrDefault ()) {
 			case null:
 				return;
@@ -40,7 +43,7 @@
 				// Input holds until it is cleared, so each command clears it first; otherwise a
 				// key or touch from the previous command would repeat.
 				Input.Clear ();
-				Input.touches.Add (new Touch { phase = Enum.Parse<TouchPhase> (w [1], true), position = new Vector2 (Number (w [2]), Number (w [3])) });
+				Input.touches.Add (new Touch { phase = Name<TouchPhase> (w [1], true), position = new Vector2 (Number (w [2]), Number (w [3])) });
 				Engine.Frame ();
 				return;
 			case "click" when w.Length == 3:
@@ -56,7 +59,7 @@
 				return;
 			case "key" when w.Length == 2:
 				Input.Clear ();
-				var key = Enum.Parse<KeyCode> (w [1]);
+				var key = Name<KeyCode> (w [1], false);
 				Input.held.Add (key);
 				Input.pressed.Add (key);
 				Engine.Frame ();
@@ -65,11 +68,14 @@
 				// Everything between the command and the last three words is the name, so "move
 				// Main Camera 1 2 3" finds "Main Camera".
 				string name = string.Join (" ", w [1..^3]);
+				// The position is read before the object is looked up, so a bad number gives the
+				// usage line whether or not the name matches anything.
+				var position = new Vector3 (Number (w [^3]), Number (w [^2]), Number (w [^1]));
 				var g = GameObject.Find (name);
 				if (g == null)
 					Engine.Out.WriteLine ("no active object " + name);
 				else
-					g.transform.position = new Vector3 (Number (w [^3]), Number (w [^2]), Number (w [^1]));
+					g.transform.position = position;
 				return;
 			case "wait" when w.Length == 2:
 				Input.Clear ();
@@ -85,13 +91,43 @@
 					Engine.Out.WriteLine ("pref " + pref.Key + " = " + pref.Value);
 				return;
 			}
-		} catch (ArgumentException) {
-		} catch (FormatException) {
+		} catch (UsageException) {
 		}
 		Engine.Out.WriteLine (Usage);
 	}
 
-	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Thrown by the readers below when a word is not a valid argument; Execute turns it into the
+	/// usage line.
+	/// </summary>
+	sealed class UsageException : Exception
+	{
+	}
+
+	/// <summary>
+	/// Reads a finite number with a dot for decimals. NaN and infinities, which float.Parse takes,
+	/// are refused: no position or wait can use them.
+	/// </summary>
+	static float Number (string text)
+	{
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite (value))
+			throw new UsageException ();
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the name of a member of the enum T. Enum.Parse would also take a number, which may
+	/// fall outside the enum or overflow it, or a comma list of names that it merges into one
+	/// value; only a single name is accepted here.
+	/// </summary>
+	static T Name<T> (string text, bool ignoreCase) where T : struct, Enum
+	{
+		var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string name = Enum.GetNames (typeof (T)).FirstOrDefault (n => string.Equals (n, text, comparison));
+		if (name == null)
+			throw new UsageException ();
+		return Enum.Parse<T> (name);
+	}
 	/// <summary>
 	/// Prints at most two decimals and drops trailing zeros: 0.5 gives "0.5", 1 gives "1" and 0.333
 	/// gives "0.33".
